Horarios can give the four clock times of a day, but it cannot say whether a given moment falls inside that day's opening hours. Each caller has to combine the times itself, and an unset resume time makes that throw. We want a direct yes or no that respects the midday break, counts opening times as open and closing times as closed, and treats incomplete stretches as closed.

The class turns stored clock values into times on a given date, one Get method per suffix: _I, _C, _R and _F. That is enough to list the parts of a day, but the most natural question about a schedule, whether a moment is inside it, has no answer here. A caller has to fetch up to four values and compare them in the right order. It also has to know that GetRetoma has a precondition: with the day's _R unset it throws InvalidOperationException instead of returning a default.

I want the answer to live next to the Get methods and be built on them, so the rule that only hour and minute count, with seconds set to zero, stays in one place. A method is also safer than a property on a class whose instances are stored, since nothing could take it for a stored value. Changing GetRetoma to return something nullable would look tidier, but the appointment slot listing assigns its result to a plain DateTime, so that signature has to stay. Instead, a small private check by weekday tells whether _R is set before GetRetoma is called.

The rule has two shapes. Without a _C value, the day is one stretch from _I to _F. With one, it is _I to _C and then _R to _F. Starts are inclusive and ends exclusive, so two adjoining stretches never both claim the same minute. A stretch missing either end is closed, because guessing a closing time would be worse than saying no. An unset _F needs no separate test: it arrives as DateTime.MinValue, and no moment is earlier than that.

Take a Monday with 09:00, 13:00, 16:00 and 20:00. Today a caller gets those four times and must work out the rest; the new method gives true at 12:59, false at 13:00 and 14:30, true at 16:00 and false at 20:00. Now leave _R unset on that Monday and ask about 14:30. Code that goes through GetRetoma today gets the exception, while the new method returns false. The morning is unaffected, so 10:00 is still true.

Two limits are deliberate and belong in the comments. Nothing checks that a day's values are in sequence, so hours that run past midnight are not supported: a closing time of 00:00 lands at the start of the same date and leaves that stretch closed. The method also looks only at the clock values, not at whether the schedule is active. Tests should pin both edges of each stretch, a day without a break, a day with only _I set, and a break with no _R. One case on a weekday other than Monday would guard the per-day check against a mistyped property.

@@ -4,7 +4,8 @@
  * minute. They are placed on the date passed in, with seconds set to zero. The properties hold
  * four clock values per day, and their suffix decides which method reads them: _I for GetInicia,
  * _C for GetCorta, _R for GetRetoma and _F for GetFinaliza. The methods share no state and can be
- * called in any order. Nothing here checks that the four values of a day are in any sequence.
+ * called in any order. HayAtencion builds on them to tell whether a moment falls inside the hours
+ * of its own day. Nothing here checks that the four values of a day are in any sequence.
  */
 using DalraRio.Market.Entities;
 using System;
@@ -78,6 +79,44 @@
         }
 
         /// <summary>
+        /// Tells whether momento falls inside the hours of its own weekday: from _I to _C and from
+        /// _R to _F, or from _I to _F when _C is unset. Starts count as open and ends as closed. A
+        /// stretch with an unset start or end is closed. Hours past midnight are not supported, and
+        /// Activo is not looked at.
+        /// </summary>
+        public bool HayAtencion(DateTime momento)
+        {
+            DateTime? inicia = GetInicia(momento);
+            DateTime? corta = GetCorta(momento);
+            // DateTime.MinValue when _F is unset, and no momento is earlier than that.
+            DateTime finaliza = GetFinaliza(momento);
+
+            if (corta == null)
+                return inicia != null && momento >= inicia.Value && momento < finaliza;
+
+            if (momento < corta.Value)
+                return inicia != null && momento >= inicia.Value;
+
+            // GetRetoma throws when _R is unset, so that is checked first.
+            return momento < finaliza && TieneRetoma(momento) && momento >= GetRetoma(momento);
+        }
+
+        private bool TieneRetoma(DateTime today)
+        {
+            switch (today.DayOfWeek)
+            {
+                case System.DayOfWeek.Monday: return Lu_R != null;
+                case System.DayOfWeek.Tuesday: return Ma_R != null;
+                case System.DayOfWeek.Wednesday: return Mi_R != null;
+                case System.DayOfWeek.Thursday: return Ju_R != null;
+                case System.DayOfWeek.Friday: return Vi_R != null;
+                case System.DayOfWeek.Saturday: return Sa_R != null;
+                case System.DayOfWeek.Sunday: return Do_R != null;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Precondition: the _R property for today's weekday must be set. This method does not
         /// check it, so reading .Value on a null property throws InvalidOperationException instead
         /// of returning a default.
